Picking up an item switches the player's input back on when its show ends, whatever else has happened meanwhile. A scene that turns input off during the show loses that, and two overlapping picks free the hero while the second item is still displayed.

Items should be shown one after another, each pickable counted once until its show ends, and destroyed ones skipped. The hero stays held, even if input is enabled meanwhile, until the last show ends; then the latest request applies. A cinematic receives waiting items immediately, without a show. Shows die with the hero.

The trouble sits in how Pick treats the input. It calls SetPlayerInputEnabled(false), forces the grab animation, tells the pickable it is picked, triggers E_ItemPicked, and leaves a tween that waits pickTime, calls OnAnimationEnded and then SetPlayerInputEnabled(true). That last call is unconditional apart from the block check inside SetPlayerInputEnabled. The pick never remembers whether it was the one that turned input off, so it cannot know whether turning it on is its business.

There is one stored state, inputState, and everybody writes to it. A pick is a temporary hold, while a scripted moment makes a lasting request, and both land in the same field. Whichever write comes last wins. SacrificeAltar, for instance, uses SetPlayerInputEnabled to give the input back, so it is a second party with its own idea of when the hero may move. Blocked survives a pick, but Disabled does not.

Take pickTime at its default of 1. Pick starts at 0, and at 0.4 some scene calls SetPlayerInputEnabled(false) because it wants the hero to stand still. At 1.0 the tween fires and sets Enabled, so the player walks out of the scene. If the hold is separate from the request, the scene's Disabled is still the stored request at 1.0, and releasing the hold leaves the character disabled until the scene itself enables it.

The same flaw bites when OnAnimationEnded does the disabling. The tween calls it first and enables the input straight after, so a pickable that starts something at the end of its own show sees its request overwritten in the same frame. Keeping the hold until after OnAnimationEnded and then applying the stored request cures that case without special treatment.

Overlapping picks are the second half. With A picked at 0 and B at 0.5, A's tween enables the input at 1.0 although B is on show until 1.5, and B's grab and facing have already replaced A's. I want A shown from 0 to 1, B from 1 to 2, and the input back at 2. B then hears OnItemPicked at 1.0 instead of 0.5, and its E_ItemPicked moves with it; that is the visible price of taking turns, and I accept it because the announcement belongs with the show.

A counter of running shows would fix the early release with less code. I decide against it because the hero has one body: two shows at once still fight over the facing and the forced animation. A queue gives each item its own grab and makes the hold simple, since the hero is held exactly while shownPickable is set. No separate flag can drift away from that.

For the input I keep inputState as the last request and derive the effective state from it. The InputState getter reports Disabled when the request is Enabled but an item is on show, which matches what a reader gets during a pick today. Disabled and Blocked read as themselves. Update has to go through the property as well, because the raw field now stays Enabled during a show and the run button would otherwise act in the middle of a grab.

This does change one thing for callers. HeroLaunchable sets InputState to Enabled directly, and today such an assignment frees the character at once even during a show. Afterwards it is remembered and takes effect when the last show ends. The same goes for ReturnPlayerControl, so I say so in its comment. I think that is what a hold should mean, and the delay is bounded by the shows still to come.

Cinematics need a decision of their own. PrepareForCinematic switches to the automatic input, but a held character does not follow it, so a long queue would make a scripted scene wait for every item. Dropping the waiting items would lose them for the player. I therefore hand them over at once: each gets OnItemPicked, its E_ItemPicked and OnAnimationEnded, with no grab. It happens before WithdrawAllItems, so anything they put in the hero's hands is withdrawn with the rest.

The item already on show I leave to run its time, even when a cinematic begins. Cutting it would call OnAnimationEnded early, and a cinematic started from within OnItemPicked would then end the show before it has properly begun. Today the character also stays off until the show is over in that case, so this keeps the existing rhythm. PrepareForFinalEnding sets Blocked afterwards, and the end of the show leaves that request alone.

Some smaller cases follow from having a queue. A pickable that is on show or waiting and is asked for again should count once, otherwise it would be announced twice. A waiting pickable may be destroyed before its turn; through the IPickable interface a plain null comparison does not use Unity's notion of a destroyed object, so the check has to go through UnityEngine.Object. Pickables that are not Unity objects, such as simple test doubles, must still pass it.

Interactable is cleared when Pick is called, as now, and not again when a waiting show starts. By then the hero may have come within reach of something new, and clearing it would leave him next to an object he cannot use. I also want the tween stopped in OnDestroy. At present it keeps running after the hero is gone and would touch a destroyed character; with a queue it could even start the next show. The consequence is that OnAnimationEnded is not called for a show cut off that way.

Two things still have to be checked elsewhere. Some interaction may turn the input off, hand over an item and count on the pick to turn it on again; that would now leave the hero disabled and needs its own enabling call. And ForceAnimation is asked for Grab again in the same frame as the previous one runs out, which probably replays the animation but deserves a look in the scene.

A test should pin the two timelines above: a Disabled request made during a show is still in force after it, and two picks are announced in order with InputState reading Disabled until the second ends. Further cases are Enabled set in mid-show taking effect only at the end, Blocked surviving, the same pickable asked for twice being announced once, and PrepareForCinematic with one item waiting calling both of its callbacks immediately. A single pick with nobody interfering should keep its order: facing, input off, grab, OnItemPicked, event, then OnAnimationEnded and input on.

@@ -10,7 +10,8 @@
 /// manual input or, in scripted moments, the automatic input; carries the items under
 /// ItemsContainer (picked, used, withdrawn and removed by type); on the action (run) button it
 /// interacts with the current interactable, or else uses the last item picked; and turns into the
-/// super form, which slashes with the super sword.
+/// super form, which slashes with the super sword. The items it picks are shown one after another,
+/// and the input is held while one is on show.
 /// </summary>
 [RequireComponent(typeof(Character), typeof(CharacterHealth))]
 public class Hero : MonoBehaviour
@@ -41,8 +42,21 @@
     [SerializeField] private GameObject[] goreParticles;
     [SerializeField] private float pickTime = 1f;
 
+    /// <summary>
+    /// What was last asked for; a show holds the input on top of it without changing it.
+    /// </summary>
     private HeroInputState inputState;
     private Launchable launchable;
+
+    /// <summary>
+    /// The pickable on show, null when there is none; the input is held exactly while it is set.
+    /// </summary>
+    private IPickable shownPickable;
+    /// <summary>
+    /// The pickables asked for during a show, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<IPickable> waitingPickables = new Queue<IPickable>();
+    private Sequence showSequence;
 
     public Transform ItemsContainer => itemsContainer;
     public IInteractable Interactable { get; set; }
@@ -50,15 +64,21 @@
 
     /// <summary>
     /// Enabled lets the character read its input; Disabled and Blocked stop it. Only setting this
-    /// lifts a block.
+    /// lifts a block. While an item is on show, Enabled is remembered for the end of the show and
+    /// reads as Disabled until then.
     /// </summary>
     public HeroInputState InputState
     {
-        get { return inputState; }
+        get
+        {
+            return shownPickable != null && inputState == HeroInputState.Enabled
+                ? HeroInputState.Disabled
+                : inputState;
+        }
         set
         {
             inputState = value;
-            character.InputEnabled = value == HeroInputState.Enabled;
+            ApplyInputState();
         }
     }
 
@@ -89,12 +109,22 @@
     }
 
     /// <summary>
+    /// The shows end with the hero; the running one would otherwise call back to a destroyed
+    /// character and start the next.
+    /// </summary>
+    private void OnDestroy()
+    {
+        waitingPickables.Clear();
+        showSequence?.Kill();
+    }
+
+    /// <summary>
     /// The action is on the run button, the one the touch input's action button drives.
     /// </summary>
     private void Update()
     {
         PlatformerPro.Input input = character.Input;
-        if (inputState == HeroInputState.Enabled && input != null && input == manualInput && input.RunButton == ButtonState.Pressed)
+        if (InputState == HeroInputState.Enabled && input != null && input == manualInput && input.RunButton == ButtonState.Pressed)
         {
             Act();
         }
@@ -124,7 +154,8 @@
     #region Control
 
     /// <summary>
-    /// Turns the player's input off and on again; a block stays in place.
+    /// Turns the player's input off and on again; a block stays in place. Turned on during the show
+    /// of an item, it comes back when the last show ends; turned off, it stays off after it.
     /// </summary>
     public void SetPlayerInputEnabled(bool enabled)
     {
@@ -132,6 +163,14 @@
         {
             InputState = enabled ? HeroInputState.Enabled : HeroInputState.Disabled;
         }
+    }
+
+    /// <summary>
+    /// Passes the state on to the character; to be called whenever the request or the hold changes.
+    /// </summary>
+    private void ApplyInputState()
+    {
+        character.InputEnabled = InputState == HeroInputState.Enabled;
     }
 
     /// <summary>
@@ -148,8 +187,13 @@
         character.Input = manualInput;
     }
 
+    /// <summary>
+    /// The item on show finishes its show, but the cinematic does not wait for those behind it: they
+    /// are handed over first, so that what they give is withdrawn with the rest.
+    /// </summary>
     public void PrepareForCinematic()
     {
+        HandOverWaitingPickables();
         Interactable = null;
         WithdrawAllItems();
         EnableAutomaticInput();
@@ -161,6 +205,10 @@
         InputState = HeroInputState.Blocked;
     }
 
+    /// <summary>
+    /// Gives the hero back to the player and lifts a block; during the show of an item the input
+    /// follows when the last show ends.
+    /// </summary>
     public void ReturnPlayerControl()
     {
         EnableManualInput();
@@ -260,22 +308,87 @@
     }
 
     /// <summary>
-    /// Shows the pickable over a short grab: input is off meanwhile, the pickable hears when it is
-    /// picked and when the show ends, and E_ItemPicked announces what was shown.
+    /// Shows the pickable over a short grab, at once or after the shows already asked for: input is
+    /// held meanwhile, the pickable hears when it is picked and when its show ends, and E_ItemPicked
+    /// announces what is shown. A pickable on show or waiting for it is not taken again.
     /// </summary>
     public void Pick(IPickable pickable)
     {
+        // Cleared here and not when a waiting show starts: what comes into reach meanwhile is kept.
         Interactable = null;
-        FaceTo(pickable.Transform.position.x >= transform.position.x);
-        SetPlayerInputEnabled(false);
+        if (pickable == shownPickable || waitingPickables.Contains(pickable))
+        {
+            return;
+        }
+        waitingPickables.Enqueue(pickable);
+        if (shownPickable == null)
+        {
+            ShowNextPickable();
+        }
+    }
+
+    /// <summary>
+    /// Starts the show of the next pickable; when none waits, the hold on the input ends.
+    /// </summary>
+    private void ShowNextPickable()
+    {
+        shownPickable = TakeNextWaiting();
+        ApplyInputState();
+        if (shownPickable == null)
+        {
+            return;
+        }
+        FaceTo(shownPickable.Transform.position.x >= transform.position.x);
         character.ForceAnimation(HeroAnimationState.Grab, pickTime);
+        AnnouncePicked(shownPickable);
+        showSequence = DOTween.Sequence().AppendInterval(pickTime).AppendCallback(EndShow);
+    }
+
+    /// <summary>
+    /// The pickable hears the end while the input is still held, so a request it makes then counts.
+    /// </summary>
+    private void EndShow()
+    {
+        showSequence = null;
+        shownPickable.OnAnimationEnded();
+        ShowNextPickable();
+    }
+
+    private void AnnouncePicked(IPickable pickable)
+    {
         pickable.OnItemPicked();
         Events.Trigger(new E_ItemPicked { item = pickable.ItemToDisplay });
-        DOTween.Sequence().AppendInterval(pickTime).AppendCallback(() =>
-        {
+    }
+
+    /// <summary>
+    /// Gives the hero the waiting pickables without a show; they hear the same calls as with one.
+    /// </summary>
+    private void HandOverWaitingPickables()
+    {
+        IPickable pickable = TakeNextWaiting();
+        while (pickable != null)
+        {
+            AnnouncePicked(pickable);
             pickable.OnAnimationEnded();
-            SetPlayerInputEnabled(true);
-        });
+            pickable = TakeNextWaiting();
+        }
+    }
+
+    /// <summary>
+    /// The next waiting pickable that still exists, taken off the queue; null when there is none.
+    /// </summary>
+    private IPickable TakeNextWaiting()
+    {
+        while (waitingPickables.Count > 0)
+        {
+            IPickable pickable = waitingPickables.Dequeue();
+            // Compared as a Unity object, since the interface does not tell a destroyed one.
+            if (!(pickable is UnityEngine.Object) || (UnityEngine.Object)pickable != null)
+            {
+                return pickable;
+            }
+        }
+        return null;
     }
 
     /// <summary>
